Every setup-window test only follows the save path: the pole pair counter saves, AutoFOC saves, a preset is applied, the current loop wizard saves. Nothing checks the other way a user leaves these windows, closing them without saving or applying. If a window wrote its results to the drive's parameters as it worked, or on closing, the suite would not notice. I want each of these four windows also tested for being closed after it has done its work, with the drive's parameters checked to be exactly as they were. The values must differ from what the window would have written, so that the check proves something.

Today the four setup-window tests all end with the button that writes results back. `PolePairMeasurementCountsStepsAndSaves` goes through `MeasurePolePairs`, which counts seven steps and then presses `SaveCloseBTN`. The AutoFOC test presses `SaveCloseBTN` once `LNumeric` is visible. The presets test presses `applyPresetButton`, and the current loop test presses `SaveAndCloseButton`. Each asserts the parameters that the window writes. None of them checks that a window which is simply closed writes nothing, and that is the case a user meets whenever they change their mind.

A discard test is only worth something if the parameter it watches holds a value the window would not write. These tests share one `DefaultEscSession` fixture, so the pole pair test can already have left "Pole Pairs" at 7, or the presets test can have left "Flux VIR HPF" at 500. A plain before-and-after comparison would then pass even if the window did write, because it would write the same number. So each watched parameter first has to be pushed away from the value the window would produce.

I want one small helper that does this for any box: find `ParamDATA` + name + `_0` as a `NumericUpDown`, set it to its `Minimum`, or to its `Maximum` when the minimum happens to be the value to avoid, and return what it now holds. Using the box's own bounds means I never pick a value outside its range and never need to know each parameter's limits. The helper runs inside `session.Ui` because it touches a control, and a block lambda that returns `box.Value` can only bind to the value-returning form of `Ui`. I also considered nudging the value by one `Increment`. That is more fragile, because a nudge can land exactly on the value the window would write, for example 499 stepped up to 500.

For the pole pair window I need the seven counting steps without the save. `MeasurePolePairs` is `internal static` and is also called from the general setup tests through a launcher, where it must still count and save. So I split its body. A private static `CountPolePairs` keeps the `PolePairNumeric` lookup, the `StartPolePairButton` press and the loop that waits for `AddPolePairButton` and for the count to reach each `k`. `MeasurePolePairs` calls it and then presses `SaveCloseBTN` exactly as before. Its signature and behaviour stay the same, so that other caller still gets a counted and saved window. The new test moves "Pole Pairs" away from 7, opens the window, counts to 7, closes it through `session.Ui(() => window.Close())` the way the presets and wheelie tests already close windows, and asserts the parameter still holds the moved value.

For AutoFOC I move "Inductance" away from 100 and "KV" away from 0.01, press `StartBTN`, and wait for `LNumeric` to become visible, as the existing test does. That way the window has a finished measurement when it is closed, not an empty one. I thought about asserting the value shown in `LNumeric`, but the box's units are probably not the parameter's units, so I leave that out. Visibility already marks the measurement as done. Both parameters must then equal the moved values.

For presets the watched values are the three the existing apply test checks: "Flux VIR HPF" against 500, "Speed Filter" against 6, and "Overvoltage Cutoff" against its control's `Maximum`. The last one is read the same way the existing assert reads it. I move each away, open the window, select index 2 in `PresetsListbox` as the apply test does, and close without pressing `applyPresetButton`. Selecting a built-in preset probably only fills the preview, so all three should keep the moved values.

The current loop wizard needs the most care, because its gains are computed rather than fixed. The existing test first sets Resistance to 50 and Inductance to 100, opens the wizard, presses `AutotuneButton`, and reads seven gain boxes into a dictionary. I move that setup into a `TuneCurrentLoop` helper and the reading into `TunedGains`, so that the save test and the new discard test tune the same motor the same way. The save test keeps its comment about reading before saving, its phase margin and chart asserts, and all eight explicit parameter asserts, so no check gets weaker.

The discard test also needs to know which parameter each gain lands in. The save test's asserts already state this: `QInt` goes to both "Q-Current Int MIN" and "Q-Current Int MAX", `QProp` to "Q-Current Proportional", `DInt` to "D-Current Int MAX", `DProp` to "D-Current Proportional", `StartupInt` and `StartupProp` to the two startup parameters, and `SuperDQ` to "Super-DQ Park Filter". I put that into a static dictionary keyed by parameter name, because one gain feeds two parameters. After tuning, each parameter is moved away from its own tuned gain, the wizard is closed, and the eight parameters are compared as a whole dictionary against the moved values. `Assert.Equal` on two dictionaries already compares contents in the configuration round-trip test, so this comparison behaves the same way.

Here is an example. Suppose the pole pair box ranges from 1 upward and currently holds 7 after the save test. Today nothing exercises closing. With the new test, `Away("Pole Pairs", 7M)` sets the box to 1 and returns 1. Counting then runs to 7 in the window, the window is closed, and the test expects `Parameter("Pole Pairs")` to be 1. Had the window written on close, it would read 7 and fail. Now take the cutoff: `Away` is given the box's `Maximum` as the value to avoid, so it sets the box to `Minimum`, and the preset, which would have written the maximum, is shown to have written nothing.

There is one edge: a box whose `Minimum` equals the avoided value. There `Away` falls back to `Maximum`, which differs unless the box has a single allowed value, and none of these parameters plausibly has one. Another edge is that `Away` is called outside any `session.Ui` block, including inside the `ToDictionary` of the wizard test. It opens its own UI call each time, so I never nest UI calls.

In the wizard test the moves happen after tuning, while the wizard is open. That is deliberate: the wizard probably reads Resistance and Inductance when it opens or tunes, so changing the gain parameters afterwards cannot affect what it computes. It only changes what a write on close would overwrite. The Resistance and Inductance boxes themselves are not among the watched parameters.

Ordering inside the class does not matter. Every new test sets its own starting values before opening its window, and every save test either sets its inputs or asserts fixed values that the window writes. A discard test that runs first therefore leaves nothing a later save test depends on. The class header comment gains one line saying that each window is also closed without saving and must leave the parameters as they were, so the comment still describes the whole class. The bootload class is untouched.

@@ -9,7 +9,8 @@
 namespace SoldaDex.Tests
 {
     // The setup windows' jobs from their buttons on the connected ESC's Configuration page, against the stand-in's default
-    // motor (7 pole pairs, 100 uH, KV 0.01 Vp/RPM, 50 mOhms).
+    // motor (7 pole pairs, 100 uH, KV 0.01 Vp/RPM, 50 mOhms). Each window is also closed without saving, which must leave
+    // the drive's parameters as they were.
     public class SetupWindowTests : IClassFixture<DefaultEscSession>
     {
         private readonly EscSession session;
@@ -34,7 +35,58 @@
             return CalibrationWindowTests.Parameter(session, name);
         }
 
+        // Moves a parameter's box to its minimum, or to its maximum when the minimum is the value to avoid, so it
+        // differs from what a window would write. Returns the value the box now holds.
+        private decimal Away(string name, decimal avoid)
+        {
+            return session.Ui(() =>
+            {
+                NumericUpDown box = session.Find<NumericUpDown>("ParamDATA" + name + "_0");
+                box.Value = box.Minimum != avoid ? box.Minimum : box.Maximum;
+                return box.Value;
+            });
+        }
+
+        // The current loop wizard's gain box behind each drive parameter, keyed by parameter name.
+        private static readonly Dictionary<string, string> GainParameters = new Dictionary<string, string>
+        {
+            { "Q-Current Int MIN", "QInt" },
+            { "Q-Current Int MAX", "QInt" },
+            { "Q-Current Proportional", "QProp" },
+            { "D-Current Int MAX", "DInt" },
+            { "D-Current Proportional", "DProp" },
+            { "Q-Current Int Startup", "StartupInt" },
+            { "Q-Current Proportional Startup", "StartupProp" },
+            { "Super-DQ Park Filter", "SuperDQ" },
+        };
+
+        // Opens the current loop wizard on a 50 mOhm, 100 uH motor and autotunes it.
+        private CurrentLoopWizard TuneCurrentLoop()
+        {
+            session.Ui(() =>
+            {
+                session.Find<NumericUpDown>("ParamDATAResistance_0").Value = 50M;
+                session.Find<NumericUpDown>("ParamDATAInductance_0").Value = 100M;
+            });
+            CurrentLoopWizard window = Open<CurrentLoopWizard>("CurrentWizButton_0");
+            Press(window, "AutotuneButton");
+            return window;
+        }
+
+        private Dictionary<string, decimal> TunedGains(CurrentLoopWizard window)
+        {
+            return session.Ui(() => new[] { "QInt", "QProp", "DInt", "DProp", "StartupInt", "StartupProp", "SuperDQ" }
+                .ToDictionary(name => name, name => ((NumericUpDown)window.Controls.Find(name + "Numeric", true).First()).Value));
+        }
+
         internal static void MeasurePolePairs(EscSession session, PolePairMeasurement window)
+        {
+            CountPolePairs(session, window);
+            CalibrationWindowTests.Press(session, window, "SaveCloseBTN");
+        }
+
+        // Steps the count from 1 to 7 without saving.
+        private static void CountPolePairs(EscSession session, PolePairMeasurement window)
         {
             NumericUpDown count = session.Ui(() => (NumericUpDown)window.Controls.Find("PolePairNumeric", true).First());
             CalibrationWindowTests.Press(session, window, "StartPolePairButton");
@@ -44,7 +96,6 @@
                 CalibrationWindowTests.Press(session, window, "AddPolePairButton");
                 EscSession.Until(() => session.Ui(() => count.Value) == k);
             }
-            CalibrationWindowTests.Press(session, window, "SaveCloseBTN");
         }
 
         [Fact]
@@ -52,6 +103,16 @@
         {
             MeasurePolePairs(session, Open<PolePairMeasurement>("PolePairsCalButton_0"));
             Assert.Equal(7M, Parameter("Pole Pairs"));
+        }
+
+        [Fact]
+        public void PolePairMeasurementClosedWithoutSavingKeepsThePolePairs()
+        {
+            decimal before = Away("Pole Pairs", 7M);
+            PolePairMeasurement window = Open<PolePairMeasurement>("PolePairsCalButton_0");
+            CountPolePairs(session, window);
+            session.Ui(() => window.Close());
+            Assert.Equal(before, Parameter("Pole Pairs"));
         }
 
         [Fact]
@@ -64,6 +125,20 @@
             Press(window, "SaveCloseBTN");
             Assert.Equal(100M, Parameter("Inductance"));
             Assert.Equal(0.01M, Parameter("KV"));
+        }
+
+        [Fact]
+        public void AutoFOCClosedWithoutSavingKeepsTheMotor()
+        {
+            decimal inductance = Away("Inductance", 100M);
+            decimal kv = Away("KV", 0.01M);
+            AutoFOC window = Open<AutoFOC>("FOCCalButton_0");
+            Press(window, "StartBTN");
+            // Closed only after the measurement has finished, so there is a result it could write.
+            EscSession.Until(() => session.Ui(() => window.Controls.Find("LNumeric", true).First().Visible));
+            session.Ui(() => window.Close());
+            Assert.Equal(inductance, Parameter("Inductance"));
+            Assert.Equal(kv, Parameter("KV"));
         }
 
         [Fact]
@@ -81,18 +156,26 @@
         }
 
         [Fact]
+        public void PresetsClosedWithoutApplyingChangesNothing()
+        {
+            // Each value is set apart from what the built-in preset at index 2 writes.
+            decimal hpf = Away("Flux VIR HPF", 500M);
+            decimal filter = Away("Speed Filter", 6M);
+            decimal cutoff = Away("Overvoltage Cutoff", session.Ui(() => session.Find<NumericUpDown>("ParamDATAOvervoltage Cutoff_0").Maximum));
+            Presets window = Open<Presets>("PresetsButton_0");
+            session.Ui(() => ((ListBox)window.Controls.Find("PresetsListbox", true).First()).SelectedIndex = 2);
+            session.Ui(() => window.Close());
+            Assert.Equal(hpf, Parameter("Flux VIR HPF"));
+            Assert.Equal(filter, Parameter("Speed Filter"));
+            Assert.Equal(cutoff, Parameter("Overvoltage Cutoff"));
+        }
+
+        [Fact]
         public void CurrentLoopWizardTunesFromTheDrivesMotorAndWritesTheGains()
         {
-            session.Ui(() =>
-            {
-                session.Find<NumericUpDown>("ParamDATAResistance_0").Value = 50M;
-                session.Find<NumericUpDown>("ParamDATAInductance_0").Value = 100M;
-            });
-            CurrentLoopWizard window = Open<CurrentLoopWizard>("CurrentWizButton_0");
-            Press(window, "AutotuneButton");
+            CurrentLoopWizard window = TuneCurrentLoop();
             // Read before saving, since saving closes the window.
-            Dictionary<string, decimal> gains = session.Ui(() => new[] { "QInt", "QProp", "DInt", "DProp", "StartupInt", "StartupProp", "SuperDQ" }
-                .ToDictionary(name => name, name => ((NumericUpDown)window.Controls.Find(name + "Numeric", true).First()).Value));
+            Dictionary<string, decimal> gains = TunedGains(window);
             Assert.True(decimal.Parse(session.Ui(() => window.Controls.Find("PhaseMarginLBL", true).First().Text)) >= 75M);
             Assert.True(session.Ui(() => window.Controls.Find("Mag", true).OfType<System.Windows.Forms.DataVisualization.Charting.Chart>().First().Series.Count) > 0);
             Press(window, "SaveAndCloseButton");
@@ -105,6 +188,17 @@
             Assert.Equal(gains["StartupInt"], Parameter("Q-Current Int Startup"));
             Assert.Equal(gains["StartupProp"], Parameter("Q-Current Proportional Startup"));
             Assert.Equal(gains["SuperDQ"], Parameter("Super-DQ Park Filter"));
+        }
+
+        [Fact]
+        public void CurrentLoopWizardClosedWithoutSavingKeepsTheGains()
+        {
+            CurrentLoopWizard window = TuneCurrentLoop();
+            Dictionary<string, decimal> gains = TunedGains(window);
+            // Each parameter is set apart from its tuned gain, so a write on closing would show.
+            Dictionary<string, decimal> before = GainParameters.ToDictionary(pair => pair.Key, pair => Away(pair.Key, gains[pair.Value]));
+            session.Ui(() => window.Close());
+            Assert.Equal(before, GainParameters.Keys.ToDictionary(name => name, name => Parameter(name)));
         }
 
         // The stand-in's vehicle is held upright for 5 s, then rolled right for 5 s: each step starts as its pose begins.
